The card-rule tests check each CardRules entry point against hand-written expectations, but never against each other. Nothing confirms that a hint is a legal hand, is taken from the hand, uses only cards that can follow, or would be accepted by PlayCard if the player selected it. The Cards helper that every test depends on has no test of its own. The PlayCard setup is written inline, so it can't be reused. The wanted outcome is tests that tie hints, followable cards, hand types and PlayCard together, plus a few missing rows.

Today each theory checks one CardRules entry point in isolation. The hint theory feeds every hint back in as the hand to beat and compares the printed sequence with a fixed string, such as "8|13|15" for "3 5 8 8 K 2" over "7". The follow theory compares MyselfCardsGreaterLastCards with another fixed string. The PlayCard theory builds a hand object and compares CheckSelectCards with ChuPai. None of them asks whether the answers agree. A hint that PopEnable would refuse, or one that used a card missing from the follow set, would still pass as long as the printed ranks matched. And the rows the hints produce are never tried against PlayCard, which is what actually decides whether the hinted cards go out.

The plan is to add cross-checks that work from a shared set of hand and last-hand pairs. I give them a MemberData property, HintRows, holding the seven pairs of the hint theory plus the follow row "3 7 7 7 8 8 8 Q K A 2" over the twelve-card plane, where nothing can follow. I leave the existing hint theory and its InlineData rows untouched, so none of its expected strings loosen.

The first new theory walks the same hint chain as the existing one, with the same cap of five. For each hint it checks four things. No card appears twice. Every card is in the hand. Every card is in the set MyselfCardsGreaterLastCards returns for the original last hand. PopEnable accepts the hint, with a type equal to the type of the hand it beats, unless that type is 炸弹 or 双王. The follow-set check holds because each hint beats the one before it, so it also beats the first last hand, and the follow set is described as every card of some beating hand. The theory also checks that an empty hint and an empty follow set go together, which covers the two rows where nothing beats.

Cards are compared through a small Key helper made of type and index rather than by object reference. I can't be sure the hint and follow methods hand back the very objects they were given. Type and index together identify a card, because Cards gives equal ranks different types. I also avoid xunit's Contains on a HashSet, which can hit overload ambiguity between the set interfaces, and use Assert.True on the set's own Contains.

Take "3 5 8 8 K 2" over "7". The follow set holds the keys of 15, 13 and both 8s. The hints are 8, then 13, then 15, each a single card, so each is 单张 like the 7 or the hint before it, and each key is in the set. For "3 5 8 8 8 8 K" over "A", the only hint is the four 8s. That is 炸弹 over a 单张, allowed by the bomb exception, and all four keys belong to the follow row "9 9 9 9" analogue for that hand. For "3 5 9 K 2 sj bj" over the jokers, both the hint and the follow set are empty, so the loop does not run and only the pairing assertion applies.

The type check calls PopEnable on sorted cards, which is what ASelectionMakesOneHandTypeOrNone already does. So I move the sort, the PopEnable call and the "refused counts as none" rule into a TypeOf helper that sorts a copy. The copy matters here. The hint list is fed back into MyselfCardsRecommendCards on the next step, and sorting it in place could change what that call sees. ASelectionMakesOneHandTypeOrNone then asserts against TypeOf(Cards(selection)), which is the same check as before. I reword its comment so it still explains the none rows.

The second new theory puts each hint through PlayCard. It resets the engine, records the hand being beaten as played by 10002, and lays out the whole hand with only the hinted cards selected. It then expects CheckSelectCards to return ChuPai of the sorted hint. Using 10002 matters. In the existing theory, when lastUserId equals the local id 10001, any legal hand goes out, which would make the check pointless. With another player's hand to beat, a hint that did not beat it would come back as "".

This needs the PlayCard setup in reusable form. Today it is inline: create the local user, set lastUserId and lastOutHand.cards, make the Hand object with PlayCard, and add one DDZPuckCardItem child per card with IsSelect taken from chosen.Contains. I split it into SetLastHand(last, lastUserId) and HandOf(cards, isSelected), and the existing PlayCard theory calls them. Its selection is still by reference, through the chosen.Contains method group. That matters for the "3 3" rows, where the extra unselected 3 from "3 10 K" has the same type and index as the first selected 3. If selection were by key there, that extra card would be selected too. The hint theory selects by key instead, because the hand it lays out is the hand the hint was drawn from, and keys are unique within one Cards call. The order inside HandOf stays the same as before: PlayCard is added to the hand before the children. The engine resets at the start and end of the existing theory also stay where they are.

The Cards helper gets a Fact of its own, since every row in the file relies on its header comment's promises. "3 3 3 3" must give types 0 1 2 3, all with index 3. "5 7 5" must give 0 0 1, showing copies are counted per rank. "sj bj" must give type 4 twice with indexes 0 and 1, and print back as "sj bj" through Ranks. "3 10 J Q K 2" must print as "3 10 11 12 13 15", matching the weights the expected strings already rely on. A null or all-space string must give an empty list, and an unknown rank must throw FormatException. I compare types and indexes through joined strings and equality tests rather than int arrays, so the checks do not depend on the exact numeric type of those fields. I leave A out of the printed row because no existing expectation shows its weight.

A few rows follow directly from rows already in the file. In the hand-type theory, "2" should be 单张 and "2 2 2 2" should be 炸弹, the same shapes as "5" and "7 7 7 7" at the top rank. In the PlayCard theory, with nothing to beat, "sj bj" and "5 5 5 6 6 6" are legal hands by the hand-type rows, so they go out. "4 4 5 6 7" is none there, so it is refused, just as "3 4" is.

I considered making the existing hint theory read from the shared MemberData as well. That would mean carrying the expected string into theories that do not use it, which xunit's analyzers flag, or dropping it, which would weaken the existing check. Keeping the fixed InlineData and adding a separate pair list costs a few repeated rows but loosens nothing.

The header comment changes to say that Cards has its own test, that there are now PlayCard tests in the plural, and that the hint cross-checks hold hints against PopEnable, the follow set and PlayCard. Nothing other files rely on changes. Cards keeps its name, signature and results, so the zuibi setup elsewhere that builds "8 8 K" with it gets the same three cards as before. The new helpers are private statics, and the class stays in the "engine" collection, which the PlayCard-based theory needs because it resets the engine and sets User.Local.

Edge cases in the loops: a hint that repeats forever is still stopped at five steps in both new theories. A null hint from the first call is treated like an empty one. The PlayCard theory resets the engine once more after its loop, so the next test starts clean just as it does after the existing PlayCard theory.

@@ -1,9 +1,11 @@
 /*
  * Tests the card rules. Cards turns a space-separated rank string into PuckCard objects, and Ranks
- * turns cards back into text for comparison. The hand-type and follow tests call CardRules
- * directly. The PlayCard test builds a hand object whose children carry DDZPuckCardItem
- * components, sets the local user's last hand and calls CheckSelectCards. The hint test feeds each
- * hint back in as the hand to beat, which walks upward through the beating hands.
+ * turns cards back into text for comparison; a test of its own pins down how Cards spreads equal
+ * ranks over suits. The hand-type and follow tests call CardRules directly. The PlayCard tests
+ * build a hand object whose children carry DDZPuckCardItem components, set the local user's last
+ * hand and call CheckSelectCards. The hint test feeds each hint back in as the hand to beat, which
+ * walks upward through the beating hands, and the hint cross-checks hold every hint against
+ * PopEnable, the cards that can follow and PlayCard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +49,44 @@
         return string.Join(" ", cards.Select(c => c.type == 4 ? (c.index == 0 ? "sj" : "bj") : c.weight.ToString()));
     }
 
+    /// <summary>Type and index together: one card, whichever object carries it.</summary>
+    static string Key(PuckCard c) => c.type + ":" + c.index;
+
+    /// <summary>The type PopEnable gives a sorted copy of the cards, none when it refuses them.</summary>
+    static PokerGroupType TypeOf(List<PuckCard> cards)
+    {
+        var sorted = new List<PuckCard>(cards);
+        CardRules.SortCards(sorted);
+        return CardRules.PopEnable(sorted.ToArray(), out PokerGroupType type) ? type : PokerGroupType.none;
+    }
+
+    [Fact]
+    public void CardsSpreadsEqualRanksOverSuitsAndMarksTheJokers()
+    {
+        // Four copies of a rank take the types 0 to 3 and keep the rank as the index.
+        List<PuckCard> threes = Cards("3 3 3 3");
+        Assert.Equal("0 1 2 3", string.Join(" ", threes.Select(c => c.type)));
+        Assert.True(threes.All(c => c.index == 3));
+        // Copies are counted per rank, so the second 5 is type 1 even with a 7 between.
+        Assert.Equal("0 0 1", string.Join(" ", Cards("5 7 5").Select(c => c.type)));
+        List<PuckCard> jokers = Cards("sj bj");
+        Assert.Equal("4 4", string.Join(" ", jokers.Select(c => c.type)));
+        Assert.Equal("0 1", string.Join(" ", jokers.Select(c => c.index)));
+        Assert.Equal("sj bj", Ranks(jokers));
+        Assert.Equal("3 10 11 12 13 15", Ranks(Cards("3 10 J Q K 2")));
+        Assert.Empty(Cards(null));
+        Assert.Empty(Cards("   "));
+        Assert.Throws<System.FormatException>(() => Cards("X"));
+    }
+
     [Theory]
     [InlineData("5", PokerGroupType.单张)]
     [InlineData("8 8", PokerGroupType.对子)]
     [InlineData("sj bj", PokerGroupType.双王)]
     [InlineData("9 9 9", PokerGroupType.三张相同)]
     [InlineData("7 7 7 7", PokerGroupType.炸弹)]
+    [InlineData("2", PokerGroupType.单张)]
+    [InlineData("2 2 2 2", PokerGroupType.炸弹)]
     [InlineData("6 6 6 9", PokerGroupType.三带一)]
     [InlineData("6 6 6 9 9", PokerGroupType.三带二)]
     [InlineData("3 4 5 6 7", PokerGroupType.五张顺子)]
@@ -73,12 +107,9 @@
     [InlineData("3 4 5 6 7 8 9 10 J Q K A 2", PokerGroupType.none)]
     public void ASelectionMakesOneHandTypeOrNone(string selection, PokerGroupType expected)
     {
-        List<PuckCard> cards = Cards(selection);
-        CardRules.SortCards(cards);
-        bool legal = CardRules.PopEnable(cards.ToArray(), out PokerGroupType type);
-        // A refused selection counts as none, so the none rows hold whatever type PopEnable
-        // reports when it returns false.
-        Assert.Equal(expected, legal ? type : PokerGroupType.none);
+        // TypeOf sorts the selection and counts a refused one as none, so the none rows hold
+        // whatever type PopEnable reports when it returns false.
+        Assert.Equal(expected, TypeOf(Cards(selection)));
     }
 
     /// <summary>PlayCard on the hand: what it would send for the selected cards, "" when refused.</summary>
@@ -97,34 +128,51 @@
     [InlineData("3 3", "8 8", "10001", true)]
     [InlineData("3 3", null, "", true)]
     [InlineData("3 4", null, "", false)]
+    [InlineData("sj bj", null, "", true)]
+    [InlineData("5 5 5 6 6 6", null, "", true)]
+    [InlineData("4 4 5 6 7", null, "", false)]
     public void PlayCardSendsOnlyALegalHandThatBeatsTheLast(string selected, string last, string lastUserId, bool sends)
     {
         Engine.Reset();
         // The local id 10001 matters: when lastUserId equals it, the last hand was the player's
         // own. That is why "3 3" may then go out over "8 8".
-        User.Local = new User { id = "10001" };
-        User.Local.LocalUserSHRoom.lastUserId = lastUserId;
         // A null last hand with an empty lastUserId means there is nothing to beat, so any legal
         // hand is sent and "3 4" is still refused.
-        User.Local.LocalUserSHRoom.lastOutHand.cards = last == null ? null : Cards(last);
-        var hand = new GameObject("Hand");
-        PlayCard playCard = hand.AddComponent<PlayCard>();
+        SetLastHand(last == null ? null : Cards(last), lastUserId);
         List<PuckCard> chosen = Cards(selected);
         // The unselected cards 3, 10 and K keep the hand larger than the selection, so
-        // CheckSelectCards has to pick out only the selected items.
-        foreach (PuckCard card in chosen.Concat(Cards("3 10 K")))
-        {
-            var go = new GameObject("card");
-            go.transform.parent = hand.transform;
-            DDZPuckCardItem item = go.AddComponent<DDZPuckCardItem>();
-            item.puckCard = card;
-            item.IsSelect = chosen.Contains(card);
-        }
+        // CheckSelectCards has to pick out only the selected items. Selection is by object, so
+        // the unselected 3 stays unselected next to a selected 3 of the same suit.
+        PlayCard playCard = HandOf(chosen.Concat(Cards("3 10 K")), chosen.Contains);
         // Sorted so that the expected ChuPai text is built the same way as the text PlayCard
         // produces.
         CardRules.SortCards(chosen);
         Assert.Equal(sends ? CardRules.ChuPai(chosen) : "", playCard.CheckSelectCards());
         Engine.Reset();
+    }
+
+    /// <summary>Makes the local user 10001 and records the last hand and who played it.</summary>
+    static void SetLastHand(List<PuckCard> last, string lastUserId)
+    {
+        User.Local = new User { id = "10001" };
+        User.Local.LocalUserSHRoom.lastUserId = lastUserId;
+        User.Local.LocalUserSHRoom.lastOutHand.cards = last;
+    }
+
+    /// <summary>A hand object with one DDZPuckCardItem per card, selected where isSelected says so.</summary>
+    static PlayCard HandOf(IEnumerable<PuckCard> cards, System.Func<PuckCard, bool> isSelected)
+    {
+        var hand = new GameObject("Hand");
+        PlayCard playCard = hand.AddComponent<PlayCard>();
+        foreach (PuckCard card in cards)
+        {
+            var go = new GameObject("card");
+            go.transform.parent = hand.transform;
+            DDZPuckCardItem item = go.AddComponent<DDZPuckCardItem>();
+            item.puckCard = card;
+            item.IsSelect = isSelected(card);
+        }
+        return playCard;
     }
 
     [Theory]
@@ -150,6 +198,76 @@
             hint = CardRules.MyselfCardsRecommendCards(cards, hint);
         }
         Assert.Equal(expected, string.Join("|", shown));
+    }
+
+    /// <summary>Hands and last hands for the hint cross-checks, including two that nothing beats.</summary>
+    public static IEnumerable<object[]> HintRows => new[]
+    {
+        new object[] { "3 5 8 8 K 2", "7" },
+        new object[] { "3 5 8 8 K K 2", "6 6" },
+        new object[] { "3 5 8 8 8 8 K", "A" },
+        new object[] { "3 5 9 K 2 sj bj", "sj bj" },
+        new object[] { "4 9 9 9 J J J", "K 5 5 5" },
+        new object[] { "3 4 4 4 5 5 5 9 9 9 10 10 10 J Q", "8 8 8 7 7 7 4 3" },
+        new object[] { "3 4 7 7 7 8 8 8 J J Q Q K", "6 6 6 5 5 5 4 4 3 3" },
+        new object[] { "3 7 7 7 8 8 8 Q K A 2", "A K Q 6 6 6 5 5 5 4 4 4" },
+    };
+
+    [Theory]
+    [MemberData(nameof(HintRows))]
+    public void EveryHintIsALegalHandOfCardsThatCanFollow(string hand, string last)
+    {
+        List<PuckCard> cards = Cards(hand);
+        List<PuckCard> beaten = Cards(last);
+        var held = new HashSet<string>(cards.Select(Key));
+        // Each hint beats the one before it and so beats the first last hand too, which puts
+        // every card of it among the cards that can follow that hand.
+        var follow = new HashSet<string>(CardRules.MyselfCardsGreaterLastCards(cards, beaten).Select(Key));
+        List<PuckCard> hint = CardRules.MyselfCardsRecommendCards(cards, beaten);
+        // Nothing to hint and nothing to follow go together.
+        Assert.Equal(follow.Count == 0, hint == null || hint.Count == 0);
+        int shown = 0;
+        while (hint != null && hint.Count > 0 && shown < 5)
+        {
+            List<string> keys = hint.Select(Key).ToList();
+            // A hint takes each card from the hand, and no card twice.
+            Assert.Equal(keys.Count, keys.Distinct().Count());
+            Assert.All(keys, k => Assert.True(held.Contains(k), k));
+            Assert.All(keys, k => Assert.True(follow.Contains(k), k));
+            // It is a hand of its own, of the type it beats unless it is a bomb or the two jokers.
+            PokerGroupType hintType = TypeOf(hint);
+            Assert.NotEqual(PokerGroupType.none, hintType);
+            Assert.True(hintType == TypeOf(beaten) || hintType == PokerGroupType.炸弹 || hintType == PokerGroupType.双王);
+            beaten = hint;
+            hint = CardRules.MyselfCardsRecommendCards(cards, beaten);
+            shown++;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(HintRows))]
+    public void PlayCardSendsEveryHintOverTheHandItBeats(string hand, string last)
+    {
+        List<PuckCard> cards = Cards(hand);
+        List<PuckCard> beaten = Cards(last);
+        List<PuckCard> hint = CardRules.MyselfCardsRecommendCards(cards, beaten);
+        int shown = 0;
+        while (hint != null && hint.Count > 0 && shown < 5)
+        {
+            Engine.Reset();
+            // The hand to beat is another player's, so a hint that did not beat it would be refused.
+            SetLastHand(beaten, "10002");
+            var keys = new HashSet<string>(hint.Select(Key));
+            // The whole hand is laid out and only the hinted cards are selected.
+            PlayCard playCard = HandOf(cards, c => keys.Contains(Key(c)));
+            var sent = new List<PuckCard>(hint);
+            CardRules.SortCards(sent);
+            Assert.Equal(CardRules.ChuPai(sent), playCard.CheckSelectCards());
+            beaten = hint;
+            hint = CardRules.MyselfCardsRecommendCards(cards, beaten);
+            shown++;
+        }
+        Engine.Reset();
     }
 
     [Theory]
